Aiming an arm at a target has no limit today, so a target far below or above the actor bends the arm straight down or up. Designers want to cap how far the arm can pitch downward and upward, each set separately per actor, with no limit unless one is set.

AimArmAt turns the arm with LookAt, reads the resulting Euler x and y, and rebuilds the rotation with z forced to 0. Nothing restricts x, so whatever pitch LookAt produces is what the arm shows. For an actor aiming at something right at its feet or high overhead, the arm swings to near vertical, which looks wrong for most weapon poses. Bots aim through this same method, so it affects them. The gap is a missing per-actor setting, not a bug in the flattening itself.

I want two public floats on the controller, one for how far the arm may pitch down and one for how far up. Unity pitch is positive when looking down, so the down limit caps positive pitch and the up limit caps negative pitch. A value of zero or less means no limit in that direction. That way existing prefabs, which serialise these fields as 0, behave exactly as before. A single symmetric limit would be simpler, but aiming down at the floor and up at a ledge usually need different caps, and two fields cost almost nothing.

The catch is that eulerAngles.x comes back between 0 and 360, so looking slightly up reads as something like 300, not -60. Before comparing, I fold anything above 180 into the negative range, then clamp, then hand the signed value to Quaternion.Euler, which accepts negatives. Yaw and the zeroed z stay as they are. With no limits set, the folded pitch gives the same rotation as before. So the existing expectation that aiming at arm.position plus (0, -1, 1) reads 45 on x and 0 on z still holds.

For that same target with the down limit at 30, the pitch now becomes 30 instead of 45. For a target at (0, 2, 1) relative to the arm, the present code gives an x of about 296.57, which is about -63.43 pitch. With the up limit at 40, the new code holds it at -40, which reads back as 320. A test should cover both directions, a target inside the limits passing through untouched, and a zero limit leaving the angle free.

@@ -10,6 +10,10 @@
 	public int defaultWeaponId;
 	public Transform arm;
 	public Transform armRotator;
+	// How far AimArmAt may pitch the arm downward and upward, in degrees. Zero or less leaves
+	// that direction unlimited.
+	public float maxArmPitchDown;
+	public float maxArmPitchUp;
 	public int currentWeaponId;
 	public bool isFire;
 	public GameObject blood;
@@ -49,6 +53,12 @@
 	}
 	public void AimArmAt(Vector3 target){
 		arm.LookAt(target); float x = arm.rotation.eulerAngles.x; float y = arm.rotation.eulerAngles.y;
+		// eulerAngles.x runs from 0 to 360, so fold it into -180..180 before clamping. Positive
+		// pitch points the arm down, negative points it up.
+		float pitch = x > 180f ? x - 360f : x;
+		if(maxArmPitchDown > 0f && pitch > maxArmPitchDown) pitch = maxArmPitchDown;
+		if(maxArmPitchUp > 0f && pitch < -maxArmPitchUp) pitch = -maxArmPitchUp;
+		x = pitch;
 		arm.rotation = Quaternion.Euler(new Vector3(x, y, 0));
 	}
 	public void ChangeWeaponTo(int id){
